The home sub-menu's reported visibility can disagree with what is actually on screen.

Right after construction, every sprite is left as the factory created it, yet IsActive already reports false. After Dispose, IsActive keeps returning whatever was last set, even though its own documentation promises true only when the panel is initialised and shown. Taps are also honoured by CheckUI and the two IsTapped queries whatever that state is.

The panel should start hidden. It should report itself inactive once disposed. A panel that is not shown should act on no tap, so the owner's view of the menu matches the screen.

The panel keeps one flag, m_Active, and IsActive returns it unchanged. The constructor sets it to false at the end. ActiveControl is the only other place that sets it. The comment on the field already admits the gap: the constructor hides no sprite. The background, the frame and the eight buttons come out of CreateUISprite and the CHalfBlackBackSprite constructor in whatever state those produce, which is probably shown. So between construction and the owner's first ActiveControl call, IsActive says false while the panel may be on screen.

The second mismatch is at the other end of the object's life. Dispose releases every sprite and sets each field to null, but leaves m_Active alone. If the panel was open when it was disposed, IsActive still returns true. The documentation on IsActive says it returns true only if the panel is initialised and shown. The comment inside the method says the opposite: "Returns only the value last passed to ActiveControl, not whether the sprites exist". The contract and the code disagree, and the contract is what the owner relies on.

The home menu checks IsActive before it calls CheckUI and then the setting and close queries. When IsActive answers true for a disposed panel, CheckUI goes straight to m_IdolButton.IsTapped() on a null field. The cause is the same in both cases: the flag tracks only the last request, not the actual state of the panel.

The third part is about taps. CheckInput feeds the observer on every frame, whether the panel is shown or not, as its own summary says. CheckUI and the two IsTapped methods then read the buttons' tapped state without asking whether the panel is visible. The home menu probably guards these calls with IsActive already. Even so, the class itself promises nothing, and a hidden panel that can start a scene transition or open a web window is a real hazard of the class's design.

For construction, I will replace the bare assignment with a call to ActiveControl(false). That method already hides the background, the frame, the close button and everything in the observer, and records the flag. Using it keeps a single path for showing and hiding. The alternative is to hide each sprite by hand in the constructor, but that would duplicate ActiveControl and could drift from it. The owner also calls ActiveControl(false) on the panel, so it ends up hidden either way. For that caller the only difference is that the panel is already hidden before that call.

For Dispose, I will clear m_Active after the last sprite is released. I will also make IsActive follow its documentation literally. It should return true only when m_Active is true and every sprite field is still non-null. A small private helper will do the initialisation check, listing the background, the frame and all eight buttons. I prefer this to relying only on the flag reset in Dispose. Someone could call ActiveControl(true) on a disposed panel, which would set the flag again while every sprite field is null. With the initialisation check, IsActive still answers false in that case.

I am not going to set the observer to null in Dispose. ActiveControl and ColliderControl call it without a null check, so dropping it would turn a harmless call into a crash. That is a separate question from what IsActive reports.

For taps, CheckUI will return false at the top whenever IsActive is false. It already returns false when no handled button was tapped, so a hidden panel simply looks like a panel where nothing was pressed. IsTappedCloseButton and IsTappedSettingButton will answer true only when the panel is active and the button reports a tap. Because IsActive is checked first, the short-circuit also stops these methods from touching a null button after Dispose.

Inside the home menu's IsActive branch these calls behave exactly as before. That branch only runs when IsActive is true, so the new condition always holds there. The fixed order of the checks in CheckUI, the sound effect, the scene numbers and the web window keys all stay the same.

Take a freshly built panel with the factory returning visible sprites. Today, IsActive is false while all ten sprites are visible. After the change, the constructor hides them and IsActive is false, so state and screen agree. Now suppose the owner calls ActiveControl(true) and then Dispose. Today IsActive returns true, and a following CheckUI throws on the null idol button. After the change, m_Active is false and every field is null, so IsActive returns false and CheckUI returns false without touching a button. In a third case the panel is hidden and the observer has registered a tap on the help button. Today CheckUI would open the help window if called. After the change it returns false.

Two comments need mending: the one on the field, which describes the constructor hiding nothing, and the one inside IsActive. CheckInput's remark that input is passed whether the panel is shown or not stays true. The observer still sees every frame; only the reaction to taps now depends on visibility.

A test should pin down four things. IsActive is false immediately after construction, and the sprites report inactive. IsActive goes true after ActiveControl(true) and false again after Dispose, even if ActiveControl(true) is called afterwards. CheckUI and both IsTapped methods return false while the panel is hidden, even when a button would report a tap. With the panel shown, the first tapped button in the existing order is still handled and CheckUI returns true.

@@ -40,8 +40,8 @@
 	private CSpriteObserver m_SpriteObserver = null;
 	
 	/// <summary>
-	/// Set only by ActiveControl and false from construction, though the constructor itself hides
-	/// no sprite.
+	/// Set only by ActiveControl. The constructor hides every sprite through ActiveControl, so this
+	/// starts false together with what is on screen, and Dispose clears it again.
 	/// </summary>
 	private bool m_Active;
 	
@@ -96,7 +96,8 @@
 		
 		m_SpriteObserver.Add(m_SupportButton);
 
-		m_Active = false;
+		// Start hidden so that the sprites agree with IsActive until the owner shows the panel.
+		ActiveControl(false);
 	}
 	
 	
@@ -164,6 +165,9 @@
 			m_SupportButton.Dispose();
 			m_SupportButton = null;
 		}
+
+		// Nothing is left to show, so the panel no longer counts as active.
+		m_Active = false;
 	}
 	
 	
@@ -217,8 +221,27 @@
 	/// <returns>初期化がされていて、表示されていれば、trueを返す。</returns>
 	public bool IsActive()
 	{
-		// Returns only the value last passed to ActiveControl, not whether the sprites exist.
-		return m_Active;
+		// Shown only while the last ActiveControl call asked for it and every sprite still exists.
+		return m_Active == true && IsInitialized() == true;
+	}
+
+
+	/// <summary>
+	/// 初期化済みか。
+	/// </summary>
+	/// <returns>全てのスプライトが生成済みであれば、trueを返す。</returns>
+	private bool IsInitialized()
+	{
+		return m_Background != null
+			&& m_Base != null
+			&& m_CloseButton != null
+			&& m_IdolButton != null
+			&& m_ProfileButton != null
+			&& m_SettingButton != null
+			&& m_DataButton != null
+			&& m_HelpButton != null
+			&& m_TosButton != null
+			&& m_SupportButton != null;
 	}
 
 
@@ -241,7 +264,8 @@
 	/// <returns>閉じるボタンがタップされてれば、trueを返す。</returns>
 	public bool IsTappedCloseButton()
 	{
-		return m_CloseButton.IsTapped();
+		// A hidden panel reports no tap, whatever input the observer was fed meanwhile.
+		return IsActive() == true && m_CloseButton.IsTapped() == true;
 	}
 	
 	
@@ -251,7 +275,8 @@
 	/// <returns>設定ボタンがタップされてれば、trueを返す。</returns>
 	public bool IsTappedSettingButton()
 	{
-		return m_SettingButton.IsTapped();
+		// A hidden panel reports no tap, whatever input the observer was fed meanwhile.
+		return IsActive() == true && m_SettingButton.IsTapped() == true;
 	}
 	
 	
@@ -262,6 +287,12 @@
 	{
 		// Checks in a fixed order and handles only the first tapped button per call. Setting and
 		// close are not checked here, so a false result lets the owner test those next.
+		// A hidden panel handles nothing, even if its buttons saw input while it was hidden.
+		if (IsActive() == false)
+		{
+			return false;
+		}
+
 		if (m_IdolButton.IsTapped() == true)
 		{
 			GameScene.PlayTapSE();
